The method that puts one datum through the scenarios is hard to read. It mixes reloading the scenarios, running them, and logging failures, and the real work sits several levels deep. The rule that a failing scenario is logged under its type's name and must not hold up the others is written out twice, once for processing and once for stopping, so the two can drift apart. We want each concern in one place and the main method short. Nothing may change for callers: same violations, same order, same log texts, and the same retry after a failed load.

The core of this class is Process, which takes one datum and does several jobs inline. It decides whether the scenarios have to be loaded, guards that load with its own try and catch, sets f_now for a transaction, and then walks the scenarios with a second try and catch inside the loop. The call that matters, ProcessTransaction or ProcessDocument, ends up inside an if, a try, a foreach and another try. A reader has to peel all of that off to see that the method loads, runs and sends.

The second weakness is duplication. The loop in Process and the loop in StopScenarios have the same skeleton: go through f_scenarios, try something on each one, and on an exception log "{0}: {1}" with scenario.Type.Name. They even treat a missing list differently. Process substitutes a new empty list with the ?? operator, while StopScenarios returns early. The effect is the same, yet someone reading both has to work that out.

I put the skeleton into one private helper, ForEachScenario, which takes an Action over a Scenario, returns at once when the list is null, and holds the only copy of the catch. Process passes it a lambda that picks the processor call and hands a non-null violation to SendViolation. StopScenarios passes it the Stop call and then sets f_scenarios to null. The rule about a failing scenario then has one home.

The loading step goes into UpdateScenarios, next to LoadScenarios. It returns when a list exists and NeedUpdate is not set, which is the exact negation of the present condition, and otherwise performs the same guarded load with the same message. The remark that the data still goes on and the next datum tries again moves into its summary, because that is a promise of the whole method and not a detail of the catch.

I considered splitting Process into one path for transactions and one for documents, each with its own delegate. That would repeat the load and the f_found bookkeeping, or need yet another layer to share them, for the sake of two conditional expressions. I also considered passing the database straight into UpdateScenarios. Then the Database property would be read for every datum and outside the try, whereas today it is read only when a load is due and a failure there is caught. Passing the transaction and the document keeps both properties of the present code.

The null state of f_scenarios has to survive. LoadScenarios clears NeedUpdate first and then calls StopScenarios, which leaves the field null. If reading the violation types fails after that, the null is the only thing that makes the next datum try again. Replacing it with an always present empty list would look tidier and would silently lose the retry. Since both helpers now rest on that meaning, I write it down at the field, where nothing explains it at the moment.

Take a transaction and two scenarios, where the first throws and the second returns a violation. Under the present lines the inner catch logs the first type's name with the exception, the loop goes on, and SendViolation receives the one violation. Under the new lines the exception leaves the lambda, is caught in ForEachScenario and logged with the same format and arguments, and the second scenario runs as before. An exception out of SendViolation itself is also treated alike, since that call stays inside the guarded part in both forms.

Now take a document that arrives when f_scenarios is null and the load throws. Today the error "Типы нарушений не загружены: {0}" is logged, the loop runs over an empty list, and the document moves on with no violations. Afterwards the same error is logged by UpdateScenarios, ForEachScenario returns because the field is still null, and the document moves on just the same. For the next datum the condition still holds, so the load is attempted again.

Nothing public changes. Callers construct the processor, set properties such as ManualTypeList and BlockingMode, and call WaitForQueue, and none of those is involved here. The lambda captures the transaction and the document, which costs a small allocation per datum. That should be negligible beside the scenarios' own work. The order of loading, then setting f_now, then running is kept, because a scenario may well ask for Now while it handles a transaction.

Tests should pin the behaviour that the shared helper now carries. One case gives the processor a scenario that throws followed by one that makes a violation, and expects the transaction and then that violation downstream. A second has a scenario throw in Stop and expects the following one to be stopped all the same. A third lets the first load fail and checks that the datum still passes and that the next one triggers a fresh load.

@@ -42,6 +42,9 @@
 		/// The thread works on a datum taken from the queue.
 		/// </summary>
 		private bool f_busy;
+		/// <summary>
+		/// null while no scenarios are loaded, also after a failed load; the next datum loads them.
+		/// </summary>
 		private List<Scenario> f_scenarios;
 		/// <summary>
 		/// Violations of the datum in work, sent after it.
@@ -170,18 +173,7 @@
 
 			if (transaction != null || document != null)
 			{
-				if (f_scenarios == null || NeedUpdate)
-				{
-					try
-					{
-						LoadScenarios(transaction != null ? transaction.Database : document.Database);
-					}
-					catch (Exception x)
-					{
-						// The data still goes on; the next datum tries again.
-						LogError("Типы нарушений не загружены: {0}", x);
-					}
-				}
+				UpdateScenarios(transaction, document);
 
 				if (transaction != null)
 					f_now = transaction.Date;
@@ -190,21 +182,14 @@
 					f_found = found;
 				try
 				{
-					foreach (Scenario scenario in f_scenarios ?? new List<Scenario>())
+					ForEachScenario(scenario =>
 					{
-						try
-						{
-							PSDBViolation violation = transaction != null ?
-								scenario.Processor.ProcessTransaction(scenario.Type, transaction, this) :
-								scenario.Processor.ProcessDocument(scenario.Type, document, this);
-							if (violation != null)
-								SendViolation(violation);
-						}
-						catch (Exception x)
-						{
-							LogError("{0}: {1}", scenario.Type.Name, x);
-						}
-					}
+						PSDBViolation violation = transaction != null ?
+							scenario.Processor.ProcessTransaction(scenario.Type, transaction, this) :
+							scenario.Processor.ProcessDocument(scenario.Type, document, this);
+						if (violation != null)
+							SendViolation(violation);
+					});
 				}
 				finally
 				{
@@ -235,6 +220,25 @@
 				}
 			}
 			SendData(new PSData(violation, null));
+		}
+
+		/// <summary>
+		/// Loads the scenarios if there are none yet or NeedUpdate is set. A failure is only
+		/// logged: the data still goes on, and the next datum tries again.
+		/// </summary>
+		private void UpdateScenarios(PSDBTransaction transaction, PSDBDocument document)
+		{
+			if (f_scenarios != null && !NeedUpdate)
+				return;
+
+			try
+			{
+				LoadScenarios(transaction != null ? transaction.Database : document.Database);
+			}
+			catch (Exception x)
+			{
+				LogError("Типы нарушений не загружены: {0}", x);
+			}
 		}
 
 		private void LoadScenarios(SELRABEXDatabase db)
@@ -266,6 +270,15 @@
 
 		private void StopScenarios()
 		{
+			ForEachScenario(scenario => scenario.Processor.Stop());
+			f_scenarios = null;
+		}
+
+		/// <summary>
+		/// Does the action on every loaded scenario; the failure of one does not stop the others.
+		/// </summary>
+		private void ForEachScenario(Action<Scenario> action)
+		{
 			if (f_scenarios == null)
 				return;
 
@@ -273,14 +286,13 @@
 			{
 				try
 				{
-					scenario.Processor.Stop();
+					action(scenario);
 				}
 				catch (Exception x)
 				{
 					LogError("{0}: {1}", scenario.Type.Name, x);
 				}
 			}
-			f_scenarios = null;
 		}
 
 		#endregion
